The binary search over the list files only works while every record is exactly seven ASCII digits and the list is in ascending order, but nothing checks this. Publish writes whatever codes a batch holds. A code of the wrong length shifts every record after it, and later merges for that prefix then throw. A list that is out of order, truncated or edited by hand can make lookups miss codes without any sign. I want Publish to leave malformed codes out and report them. I also want a way to check every list of a location, report what is wrong, and optionally rewrite damaged lists. That rewrite must not change the stored override dates or the ages based on them.

The store treats each list as a run of 7-byte ASCII records with no separators, kept in ascending order. Lookups binary-search the file on disk by record index and compare records as numbers. Both the record boundaries and the search rest on a format that nothing enforces. The only writer is UpdateLog, and its own comment admits the weakness: "each entry must be exactly 7 ASCII characters for FetchQuarantineFile and the binary search to find the record boundaries". It writes whatever strings it is handed.

The main way bad strings reach it is Publish. The batch codes are sorted and then flow straight into the entries, either appended in replace mode or merged with AddAction. Their shape is never checked. Take a replace batch of 1111111, 12345 and 9000000. The list is written as the 19 bytes 1111111123459000000. Read back in 7-byte pieces, that file holds 1111111, then 1234590, which nobody published, and then five stray bytes. FetchQuarantineFile throws on the leftover count. So the next merge-mode Publish for that prefix fails before it can repair anything. The stored override date still reads as fresh.

Damage can also come from outside the class: a truncated copy, a hand edit, or a restore that concatenated files. A length problem at least shows up as that exception. A list that is simply out of order gives no sign at all. Suppose an Archive list holds 5000000, 9000000 and 1111111 in that order, and a code ending in 1111111 is looked up. As the search is written, mid 1 reads 9000000 and the search moves left. Mid 0 reads 5000000 and the search moves left again. The closing first-record check reads 5000000. The code is reported as not on the list even though it is stored there. The lookup answers wrongly and quietly.

So I want two things. The first is to stop Publish from creating this damage. The second is a way for a maintainer to find damage that already exists and optionally fix it.

For Publish, I considered three behaviours for a malformed code: throw, refuse the whole batch, or skip just that code. Publish already reports its refusals by adding messages to quarantineLogs rather than throwing, so throwing would be out of character. Refusing the whole batch would hold back every valid code because of one bad one. I prefer skipping the bad code with a message that names the code and the folder, while the rest of the batch is written. The check sits at the top of the merge loop, so it covers both modes. A removal of a malformed code could have matched only a stored record that is itself malformed, such as seven ASCII letters; otherwise the only visible change is the new message. The success message still follows UpdateLog as before. A batch made only of bad codes behaves like an empty batch: in replace mode it writes an empty list. That is the same as an empty batch does today.

The test for a valid record needs care. IsPLU uses Char.IsDigit, which accepts digits from other scripts. Such characters are mapped to '?' on the way to bytes, so they would silently break a stored record. The new private check, IsRecord, therefore accepts exactly seven characters, each from '0' to '9'. It also returns false for null, so the verifier can use it on decoded records as well as on batch codes.

For existing damage I am adding a public VerifyQuarantineFiles(location, repair) method. I am not teaching FetchQuarantineFile to tolerate bad files. Silently repairing on read would hide the problem. It would also not help lookups, because the binary search reads the file directly rather than through FetchQuarantineFile. The method walks folder names 000 to 999, padded with i.ToString("000"). A code whose first character is 0 is a valid ten-digit code, and its three-character folder name is something like 012. For each folder that has a list file for the location, it inspects the file and adds any problems to quarantineLogs. It ends with one summary line, "Verified {0} list files: {1} folders damaged, {2} lists rewritten.", and returns the number of damaged folders. For a location other than Fileserver or Archive, the list path is only the folder, so IsQuarantined finds nothing and the result is 0.

The inspection lives in InspectQuarantineFile. It reads the raw bytes. A length that is not a multiple of 7 is reported together with the number of trailing bytes that are dropped. Each whole record is decoded. One that fails IsRecord is reported by its index rather than its text, because the text may hold control characters, and the record is dropped. Adjacent valid records are compared with String.CompareOrdinal, and each descent is counted as "lower than the record before them". Then the valid records are sorted ordinally and adjacent repeats are removed and counted. Repeats are counted after sorting, so a duplicate that sat far from its twin is still caught. For seven-digit strings, ordinal order, numeric order and the CompareTo order used by the writer all agree.

The repair step has a trap. UpdateLog on the Fileserver also rewrites the override-date file with the date it is given. Using it for repair would reset the prefix's age, so a prefix that should report Requarantined or Deleted would drop back to Quarantined or Released. Worse, a prefix with no override file would gain one, and its age would stop being Int32.MaxValue. I am therefore moving the list-writing half of UpdateLog into a private WriteQuarantineList. That half creates the folder, deletes the old file, sorts the entries and writes the bytes. UpdateLog calls WriteQuarantineList and then writes the override file exactly as before, so Publish, Record and Archive see no difference. The repair calls only WriteQuarantineList.

A list left with no valid records is still written, as an empty file, not deleted. Whether a list counts as present depends only on its file existing. Deleting it would change how every code under that prefix is classified.

On the Fileserver, the verifier also calls FetchOverrideDate inside a try/catch for FormatException. An override file that does not parse counts as damage for that folder and is reported. It is not repaired, because no correct date can be inferred. This matters because Publish reads the override date first, so such a file probably blocks every Publish for the prefix.

The new messages are plain format strings, not resource lookups, because they carry paths, indices and counts. The header comment and the comments on Publish, FetchQuarantineFile and the binary search are updated. They now say that only seven-digit codes are written and that damaged lists can be found and rewritten.

Take the earlier Archive example with two stray bytes appended, so the file is 23 bytes holding 5000000, 9000000, 1111111 and the extra bytes. Verification without repair gives three messages: the 23-byte length with the last 2 bytes dropped, one record lower than the record before it, and the summary line. It returns 1. With repair set, the list is rewritten as 1111111, 5000000 and 9000000 in 21 bytes, and a "rewritten with 3 records" message follows. The first probe at mid 1 now reads 5000000, the search moves to index 0 and finds 1111111. A second verification reports no problems and returns 0.

Tests should pin down the following cases. A Publish batch with a malformed code writes only the valid codes and logs the skip. A repair on the Fileserver leaves the override-date file byte for byte as it was. A list in folder 012 is checked. A list with no valid records becomes an empty file that still exists. An unparseable override date is counted but leaves the list untouched. Duplicates that are not adjacent are found.

@@ -5,9 +5,12 @@
  * list, an Archive list and, for the Fileserver, an override-date file. Each list is a sorted run
  * of 7-byte ASCII records with no separators. Writes load a list with FetchQuarantineFile, edit it
  * with AddAction or RemoveAction and rewrite the whole file with UpdateLog, while lookups
- * binary-search the file on disk by record index. ConfigureQuarantineFilePath sets the shared root
- * folder under which all paths are built, and messages from Publish collect in quarantineLogs
- * until ClearLogs empties them.
+ * binary-search the file on disk by record index, which holds only while every record is seven
+ * digits and the list is in order. Publish skips batch codes of any other shape, and
+ * VerifyQuarantineFiles checks every list of a location, reports what is wrong and can rewrite a
+ * damaged list from its valid records. ConfigureQuarantineFilePath sets the shared root folder
+ * under which all paths are built, and messages from Publish and VerifyQuarantineFiles collect in
+ * quarantineLogs until ClearLogs empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,9 @@
     /// the stored override date is refused, and so is a prefix with no list file unless
     /// replaceExisting is set; each refusal adds a message to quarantineLogs and writes nothing.
     /// quarantineReferenceCode is used directly as the folder name, as the short name is elsewhere.
-    /// Each entry code must be 7 ASCII characters, because the file has no separators.
+    /// Each entry code must be seven ASCII digits, because the file has no separators and the lookup
+    /// compares records as numbers; any other code is skipped with a message in quarantineLogs and
+    /// the rest of the batch is still written.
     /// </summary>
     public void Publish(ConnectionContext location, List<ImportEntry> quarantineFiles, DateTime date, string quarantineReferenceCode, bool replaceExisting)
     {
@@ -137,6 +142,15 @@
         // merge quarantined file paths and sort
         foreach (ImportEntry quarantineFile in quarantineFiles)
         {
+            // A code of any other shape would shift every record boundary after it once the list
+            // is written back to back, so it is reported and left out in both modes.
+            if (!this.IsRecord(quarantineFile.GetCode()))
+            {
+                this.quarantineLogs.Add(String.Format("Skipped entry '{0}' for {1}: a record must be seven ASCII digits.",
+        quarantineFile.GetCode(), quarantineReferenceCode));
+                continue;
+            }
+
             if (!replaceExisting)
             {
                 // Any kind other than Add is treated as a removal.
@@ -626,6 +640,85 @@
 
     #endregion
 
+    #region Verification
+
+    /// <summary>
+    /// Checks every list file of one location, in the folders 000 to 999, against the format that
+    /// FetchQuarantineFile and the binary search rely on: a length that is a multiple of 7,
+    /// records of seven ASCII digits, ascending order and no repeats. On the Fileserver it also
+    /// reports an override-date file whose text does not parse. Each problem adds a message to
+    /// quarantineLogs, and one summary message follows. With repair set, a damaged list is
+    /// rewritten from its valid records, sorted and without repeats; the override-date file is
+    /// never written, so the age of the prefix is kept. Returns the number of folders with at least
+    /// one problem. A location other than Fileserver or Archive has no list file name, so nothing
+    /// is found for it and the result is 0.
+    /// </summary>
+    public int VerifyQuarantineFiles(ConnectionContext location, bool repair)
+    {
+        int checkedCount = 0;
+        int damagedCount = 0;
+        int repairedCount = 0;
+
+        // The folder names are padded to three digits, because a code that starts with 0 keeps
+        // its lists in a folder such as 012.
+        for (int i = 0; i < 1000; i++)
+        {
+            string shortName = i.ToString("000");
+            bool damaged = false;
+
+            if (this.IsQuarantined(shortName, location))
+            {
+                checkedCount++;
+                List<string> records;
+                List<string> problems = this.InspectQuarantineFile(location, shortName, out records);
+                if (problems.Count > 0)
+                {
+                    damaged = true;
+                    this.quarantineLogs.AddRange(problems);
+
+                    if (repair)
+                    {
+                        // Only the list is written: UpdateLog would also overwrite the override
+                        // date on the Fileserver and so reset the age of the prefix. A list left
+                        // with no records is still written, as an empty file, because a list
+                        // counts as present whenever its file exists.
+                        this.WriteQuarantineList(location, shortName, records);
+                        repairedCount++;
+                        this.quarantineLogs.Add(String.Format("{0}: rewritten with {1} records.",
+        this.FetchQuarantineLogLocation(location, shortName), records.Count));
+                    }
+                }
+            }
+
+            if (location == ConnectionContext.Fileserver)
+            {
+                try
+                {
+                    this.FetchOverrideDate(shortName, location);
+                }
+                catch (FormatException)
+                {
+                    // There is no way to tell which date was meant, so the file is reported and
+                    // left as it is.
+                    damaged = true;
+                    this.quarantineLogs.Add(String.Format("{0}: the override date cannot be read and is not repaired.",
+        shortName));
+                }
+            }
+
+            if (damaged)
+            {
+                damagedCount++;
+            }
+        }
+
+        this.quarantineLogs.Add(String.Format("Verified {0} list files: {1} folders damaged, {2} lists rewritten.",
+        checkedCount, damagedCount, repairedCount));
+        return damagedCount;
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -663,7 +756,8 @@
                 }
             }
 
-            // should the byte not divide to 7 byte lengths, throw exception
+            // should the byte not divide to 7 byte lengths, throw exception; VerifyQuarantineFiles
+            // can report the file and rewrite it from its whole records
             if (count != 0) 
             {
                 throw new Exception(StringResources.GetString(696947836));
@@ -673,6 +767,86 @@
         // sort the queue alphabetically
         file.Sort((string s1, string s2) => s1.CompareTo(s2));
         return file;
+    }
+
+    /// <summary>
+    /// Reads a list file without the checks of FetchQuarantineFile and collects a message for each
+    /// way it departs from the stored format. records receives the valid records, sorted and
+    /// without repeats, ready to be written back. For example, records 5000000, 9000000 and
+    /// 1111111 give one order message and the records 1111111, 5000000 and 9000000.
+    /// </summary>
+    private List<string> InspectQuarantineFile(ConnectionContext location, string quarantineReferenceCode,
+        out List<string> records)
+    {
+        List<string> problems = new List<string>();
+        records = new List<string>();
+
+        string quarantinePath = this.FetchQuarantineLogLocation(location, quarantineReferenceCode);
+        if (!this.IsQuarantined(quarantineReferenceCode, location))
+        {
+            return problems;
+        }
+
+        byte[] data = File.ReadAllBytes(quarantinePath);
+        int recordCount = data.Length / 7;
+        int trailing = data.Length % 7;
+        if (trailing != 0)
+        {
+            // The trailing bytes cannot form a record, so they are not kept.
+            problems.Add(String.Format("{0}: the length of {1} bytes is not a multiple of 7; the last {2} bytes are dropped.",
+        quarantinePath, data.Length, trailing));
+        }
+
+        // Records that are lower than the one before them break the binary search.
+        int outOfOrder = 0;
+        string previous = null;
+        byte[] bytes = new byte[7];
+        for (int index = 0; index < recordCount; index++)
+        {
+            Array.Copy(data, index * 7, bytes, 0, 7);
+            string record = this.ConvertBytesToString(bytes);
+            if (!this.IsRecord(record))
+            {
+                // The index is reported rather than the text, which may hold control characters.
+                problems.Add(String.Format("{0}: record {1} is not seven ASCII digits and is dropped.",
+        quarantinePath, index));
+                continue;
+            }
+
+            if (previous != null && String.CompareOrdinal(previous, record) > 0)
+            {
+                outOfOrder++;
+            }
+
+            previous = record;
+            records.Add(record);
+        }
+
+        if (outOfOrder > 0)
+        {
+            problems.Add(String.Format("{0}: {1} records are lower than the record before them, so lookups can miss codes.",
+        quarantinePath, outOfOrder));
+        }
+
+        // Repeats are counted after sorting, so two copies far apart in the file are found too.
+        records.Sort((string s1, string s2) => String.CompareOrdinal(s1, s2));
+        int repeated = 0;
+        for (int index = records.Count - 1; index > 0; index--)
+        {
+            if (records[index] == records[index - 1])
+            {
+                records.RemoveAt(index);
+                repeated++;
+            }
+        }
+
+        if (repeated > 0)
+        {
+            problems.Add(String.Format("{0}: {1} repeated records are dropped.",
+        quarantinePath, repeated));
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -769,6 +943,8 @@
     /// disk instead of loading the whole file. All records are seven digits, so the string order
     /// written by UpdateLog matches numeric order. For example, with records 1111111, 4567890 and
     /// 9000000 and a search for 4567890, min 0 and max 2 give mid 1, which matches at once.
+    /// A list that is not in this order can hide a code that it holds; VerifyQuarantineFiles
+    /// reports such lists and can rewrite them in order.
     /// </summary>
     private bool BinarySearchQuarantineFile(string quarantinePath, string pluName, 
         long quarantineLength)
@@ -860,9 +1036,32 @@
         string quarantinePath = this.FetchQuarantineLogLocation(location, quarantineReferenceCode);
         string directoryPath = Path.GetDirectoryName(quarantinePath);
 
-        this.CreateDirectory(directoryPath);
-
-        if (this.IsQuarantined(quarantineReferenceCode, location)) 
+        // The list is written by the same routine that a repair uses, so both give the same
+        // layout; only the override date below is particular to UpdateLog.
+        this.WriteQuarantineList(location, quarantineReferenceCode, entries);
+
+        // write override file on override date
+        if (location == ConnectionContext.Fileserver)
+        {
+            string overridePath = Path.Combine(directoryPath, StringResources.GetString(696948571));
+            using (StreamWriter writer = new StreamWriter(overridePath, false))
+            {
+                writer.WriteLine(date.ToShortDateString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces one location's list file with the entries, sorted and written back to back as
+    /// ASCII, and creates the folder if needed. The override-date file is left as it is.
+    /// </summary>
+    private void WriteQuarantineList(ConnectionContext location, string quarantineReferenceCode,
+        List<string> entries)
+    {
+        string quarantinePath = this.FetchQuarantineLogLocation(location, quarantineReferenceCode);
+        this.CreateDirectory(Path.GetDirectoryName(quarantinePath));
+
+        if (this.IsQuarantined(quarantineReferenceCode, location))
         {
             // delete file first
             File.Delete(quarantinePath);
@@ -876,16 +1075,6 @@
 
         // write the byte to file
         File.WriteAllBytes(quarantinePath, fileContents);
-
-        // write override file on override date
-        if (location == ConnectionContext.Fileserver)
-        {
-            string overridePath = Path.Combine(directoryPath, StringResources.GetString(696948571));
-            using (StreamWriter writer = new StreamWriter(overridePath, false))
-            {
-                writer.WriteLine(date.ToShortDateString());
-            }
-        }
     }
 
     private void CreateDirectory(string path)
@@ -908,6 +1097,29 @@
         }
 
         throw new ImportException();
+    }
+
+    /// <summary>
+    /// A stored record is exactly seven characters from '0' to '9'. Unlike IsPLU, which accepts any
+    /// character that Char.IsDigit accepts, this rejects digits of other scripts, since
+    /// StringToBytes would write them as '?'.
+    /// </summary>
+    private bool IsRecord(string record)
+    {
+        if (record == null || record.Length != 7)
+        {
+            return false;
+        }
+
+        foreach (Char c in record)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private byte[] StringToBytes(string s)
